The three private methods that define the component's own tables (TBL_TRANSLPARAME, TBL_LANGUAGES, TBL_PARAMS) repeat the same pair of store calls for every field. Each also states its field count as a bare number that has to be kept in step with the field list by hand. Adding, removing or retyping a field means editing several parallel lines and remembering to update that count. A wrong count would quietly give a malformed table. The definitions should read as one declaration per table, with the count following from the fields listed. Every table must still get exactly the same calls, in the same order.

Each of the three table-definition methods has the same shape. It calls set_TblNumField with a literal count, then set_TblCode with the table's name. Then, for every field, it calls set_FldCode with the field constant and its code string, and SetFldParams with the same table and field constants and three integers. TBL_TRANSLPARAME and TBL_PARAMS end with TblAddNew. TBL_LANGUAGES does not. The table constant is repeated on every line, and each field constant appears twice in a row.

There are two weaknesses here. The obvious one is volume. TBL_TRANSLPARAME alone spends twenty lines on ten fields, and nine of every ten characters are boilerplate. The quieter one is the literal count passed to set_TblNumField. The doc comments already note that the count "matches" the fields. That shows it is an invariant people have to check by eye, and nothing enforces it. If a maintainer adds an eleventh field to TBL_TRANSLPARAME and forgets to change the 10, the store gets sized for ten fields and a code and parameters are set for an index beyond that. What the store does with that is unknown, and probably not good.

What I want is one private helper that takes the table constant, its code, whether to finish with TblAddNew, and the list of fields. It issues the calls itself. It sets the count from the length of the list, then the table code, then set_FldCode followed by SetFldParams for each field in list order, and finally TblAddNew if asked. That is exactly the sequence the current methods run, so the store sees an identical stream of calls. The only difference is where the count comes from.

The fields need a compact description. I add a small private nested struct holding the field index, its code and the three integers given to SetFldParams. A static factory method builds one in a single expression, so each field becomes one line inside the call. I deliberately give the three integers neutral names, Param1 to Param3, in the same order SetFldParams takes them. Nothing in this file says what they mean, and I don't want the helper to suggest a meaning it can't back up. The struct and factory are private, so nothing outside the class can come to depend on them.

I considered two other shapes the code itself suggests. One is a helper that only wraps the set_FldCode/SetFldParams pair and leaves set_TblNumField and set_TblCode in each method. That removes half the duplication but keeps the hand-maintained count, which is the part most likely to go wrong. The other is a data-driven table of definitions looped over centrally. With three tables whose definitions differ in whether TblAddNew follows, that adds structure without buying anything. Keeping one method per table also keeps the existing call sites as they are. So each Init_ method stays, with the same name and visibility, and its body collapses into one call.

The flag for TblAddNew is explicit rather than inferred. TBL_LANGUAGES really does skip TblAddNew while the other two call it, and I don't want to guess why. A boolean argument keeps that difference visible at the call site without changing it. True for TBL_TRANSLPARAME and TBL_PARAMS, false for TBL_LANGUAGES, which reproduces today's calls exactly.

I use a params array for the fields so each call reads like a declaration. The count then comes out as fields.Length. For TBL_TRANSLPARAME I list the same ten fields in the same order, so set_TblNumField(TBL_TRANSLPARAME, 10) is still the first call. TBL_PARAMS lists six fields and gets 6. TBL_LANGUAGES lists one and gets 1. Each code string, each field constant and each triple is carried over exactly. For example, APPGUITRAPAR keeps 5, 36, 0, RTC_Name keeps 9, 2000, 0, and IDFRACORTRPA keeps 1, 100000, 0.

Order matters for the store. The current lines set the count before the table code and before any field, and they set each field's code before its parameters. The helper keeps that order: count, table code, then per field code then parameters, then the optional TblAddNew. Since foreach over an array runs in index order, fields are still registered in the order written.

On types: the table and field constants come from IMDBDef1. Elsewhere the table constants are read back with a cast to int, so they are int fields, and passing them as int parameters is straightforward. The three integers are literals that already fit int. The class uses String rather than string in its own code, and I follow that in the struct and helper signatures. The class is marked Serializable. A nested struct used only for local values and method arguments adds no instance state, so serialization of the class is unaffected.

There is one edge case with the params array: a call with no fields. The helper would then set a count of 0 and a table code and nothing else. None of the three tables is in that situation, but the behaviour is sensible rather than surprising. The helper does not check for duplicate field indices. The current code doesn't either, and adding such a check would change behaviour rather than simplify it.

I keep the struct in the class-attribute section, next to IMDB_OFFSET, and put the factory and helper just before the first Init_ method. The doc comments on the three methods have to change. Their phrases about "matching the count given to set_TblNumField" and "matching the count set first" would no longer describe anything, because no count is written there any more. I rewrite them to say the count follows from the fields listed, and keep the note about which tables finish with TblAddNew.

For concrete examples, take TBL_PARAMS. Today the method calls set_TblNumField(TBL_PARAMS, 6) and set_TblCode(TBL_PARAMS, "TBL_PARAMS"). Then come six pairs, starting with APPLICPARAME at 5, 36, 0 and ending with FORCREFRPARA at 1, 2, 0, and finally TblAddNew(TBL_PARAMS). With the helper, the array has six entries, so the same set_TblNumField(TBL_PARAMS, 6) is issued first and the rest follows identically. TBL_LANGUAGES today yields set_TblNumField(…, 1), the code, one field with 5, 4, 0 and no TblAddNew. The helper, given one field and false, yields the same four calls and nothing more.

A test should pin down that the store ends up with the same definitions as before. That means, for each of the three tables, the same field count, table code, field codes and field parameters, and a new row present for TBL_TRANSLPARAME and TBL_PARAMS but not for TBL_LANGUAGES. The simplest version records the sequence of calls on a store double and compares it with the sequence the old methods produce. A second test should show that when a field is added to one definition, the count seen by set_TblNumField grows with it, with no other line to touch.

@@ -25,6 +25,17 @@
         //====================================================
 
         public static int IMDB_OFFSET = -1;
+
+        // Descrizione di un campo di tabella: indice, codice e i tre
+        // parametri passati a SetFldParams nello stesso ordine.
+        private struct FldDef
+        {
+            public int Index;
+            public String Code;
+            public int Param1;
+            public int Param2;
+            public int Param3;
+        }
 
         //====================================================
         //  Costruttore
@@ -174,71 +185,77 @@
             IMDB = IMDBObj;
         }
 
-        /// <summary>
-        /// Defines TBL_TRANSLPARAME with ten fields, matching the count given to set_TblNumField.
-        /// Each field gets a code and then three numeric parameters passed as given, and the method
-        /// ends with TblAddNew.
+        // Costruisce la descrizione di un campo in una sola espressione.
+        private static FldDef Fld(int index, String code, int param1, int param2, int param3)
+        {
+            FldDef d;
+            d.Index = index;
+            d.Code = code;
+            d.Param1 = param1;
+            d.Param2 = param2;
+            d.Param3 = param3;
+            return d;
+        }
+
+        /// <summary>
+        /// Defines a table: sets its field count from the fields given, its code, then each
+        /// field's code and parameters in list order, and finally calls TblAddNew if addNew is set.
+        /// </summary>
+        private void DefineTable(int tbl, String code, bool addNew, params FldDef[] fields)
+        {
+            IMDB.set_TblNumField(tbl, fields.Length);
+            IMDB.set_TblCode(tbl, code);
+            foreach (FldDef f in fields)
+            {
+                IMDB.set_FldCode(tbl, f.Index, f.Code);
+                IMDB.SetFldParams(tbl, f.Index, f.Param1, f.Param2, f.Param3);
+            }
+            if (addNew) IMDB.TblAddNew(tbl);
+        }
+
+        /// <summary>
+        /// Defines TBL_TRANSLPARAME with ten fields; the field count follows from the list.
+        /// Each field gets a code and then three numeric parameters passed as given, and the
+        /// definition ends with TblAddNew.
         /// </summary>
         private void Init_TBL_TRANSLPARAME()
         {
-            IMDB.set_TblNumField(IMDBDef1.TBL_TRANSLPARAME, 10);																
-            IMDB.set_TblCode(IMDBDef1.TBL_TRANSLPARAME, "TBL_TRANSLPARAME");
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_APPGUITRAPAR, "APPGUITRAPAR");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_APPGUITRAPAR, 5, 36, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_RTC_Name, "RTC_Name");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_RTC_Name, 9, 2000, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_LANFROTRAPAR, "LANFROTRAPAR");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_LANFROTRAPAR, 5, 4, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_LANGTOTRAPAR, "LANGTOTRAPAR");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_LANGTOTRAPAR, 5, 4, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_TRANTRANPARA, "TRANTRANPARA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_TRANTRANPARA, 1, 1, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_GOOLANFRTRPA, "GOOLANFRTRPA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_GOOLANFRTRPA, 5, 5, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_GOOLANTOTRPA, "GOOLANTOTRPA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_GOOLANTOTRPA, 5, 5, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_MICLANFRTRPA, "MICLANFRTRPA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_MICLANFRTRPA, 5, 5, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_MICLANTOTRPA, "MICLANTOTRPA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_MICLANTOTRPA, 5, 5, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_IDFRACORTRPA, "IDFRACORTRPA");
-            IMDB.SetFldParams(IMDBDef1.TBL_TRANSLPARAME, IMDBDef1.FLD_TRANSLPARAME_IDFRACORTRPA, 1, 100000, 0);
-            IMDB.TblAddNew(IMDBDef1.TBL_TRANSLPARAME);
-        }
-
-        /// <summary>
-        /// Defines a single field, matching its count; unlike the other two tables defined here, no
-        /// TblAddNew call follows.
+            DefineTable(IMDBDef1.TBL_TRANSLPARAME, "TBL_TRANSLPARAME", true,
+                Fld(IMDBDef1.FLD_TRANSLPARAME_APPGUITRAPAR, "APPGUITRAPAR", 5, 36, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_RTC_Name, "RTC_Name", 9, 2000, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_LANFROTRAPAR, "LANFROTRAPAR", 5, 4, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_LANGTOTRAPAR, "LANGTOTRAPAR", 5, 4, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_TRANTRANPARA, "TRANTRANPARA", 1, 1, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_GOOLANFRTRPA, "GOOLANFRTRPA", 5, 5, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_GOOLANTOTRPA, "GOOLANTOTRPA", 5, 5, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_MICLANFRTRPA, "MICLANFRTRPA", 5, 5, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_MICLANTOTRPA, "MICLANTOTRPA", 5, 5, 0),
+                Fld(IMDBDef1.FLD_TRANSLPARAME_IDFRACORTRPA, "IDFRACORTRPA", 1, 100000, 0));
+        }
+
+        /// <summary>
+        /// Defines a single field, so the field count is 1; unlike the other two tables defined
+        /// here, no TblAddNew call follows.
         /// </summary>
         private void Init_TBL_LANGUAGES()
         {
-            IMDB.set_TblNumField(IMDBDef1.TBL_LANGUAGES, 1);																
-            IMDB.set_TblCode(IMDBDef1.TBL_LANGUAGES, "TBL_LANGUAGES");
-            IMDB.set_FldCode(IMDBDef1.TBL_LANGUAGES, IMDBDef1.FLD_LANGUAGES_RTC_Language, "RTC_Language");
-            IMDB.SetFldParams(IMDBDef1.TBL_LANGUAGES, IMDBDef1.FLD_LANGUAGES_RTC_Language, 5, 4, 0);
-        }
-
-        /// <summary>
-        /// Defines six fields, matching the count set first; like TBL_TRANSLPARAME, it finishes
-        /// with TblAddNew.
+            DefineTable(IMDBDef1.TBL_LANGUAGES, "TBL_LANGUAGES", false,
+                Fld(IMDBDef1.FLD_LANGUAGES_RTC_Language, "RTC_Language", 5, 4, 0));
+        }
+
+        /// <summary>
+        /// Defines six fields; the field count follows from the list. Like TBL_TRANSLPARAME, it
+        /// finishes with TblAddNew.
         /// </summary>
         private void Init_TBL_PARAMS()
         {
-            IMDB.set_TblNumField(IMDBDef1.TBL_PARAMS, 6);																
-            IMDB.set_TblCode(IMDBDef1.TBL_PARAMS, "TBL_PARAMS");
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_APPLICPARAME, "APPLICPARAME");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_APPLICPARAME, 5, 36, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_LANGUAPARAME, "LANGUAPARAME");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_LANGUAPARAME, 5, 4, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_GROUPPARAMET, "GROUPPARAMET");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_GROUPPARAMET, 1, 10, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_USERPARAMETE, "USERPARAMETE");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_USERPARAMETE, 1, 10, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_ORIGINPARAME, "ORIGINPARAME");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_ORIGINPARAME, 1, 2, 0);
-            IMDB.set_FldCode(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_FORCREFRPARA, "FORCREFRPARA");
-            IMDB.SetFldParams(IMDBDef1.TBL_PARAMS, IMDBDef1.FLD_PARAMS_FORCREFRPARA, 1, 2, 0);
-            IMDB.TblAddNew(IMDBDef1.TBL_PARAMS);
+            DefineTable(IMDBDef1.TBL_PARAMS, "TBL_PARAMS", true,
+                Fld(IMDBDef1.FLD_PARAMS_APPLICPARAME, "APPLICPARAME", 5, 36, 0),
+                Fld(IMDBDef1.FLD_PARAMS_LANGUAPARAME, "LANGUAPARAME", 5, 4, 0),
+                Fld(IMDBDef1.FLD_PARAMS_GROUPPARAMET, "GROUPPARAMET", 1, 10, 0),
+                Fld(IMDBDef1.FLD_PARAMS_USERPARAMETE, "USERPARAMETE", 1, 10, 0),
+                Fld(IMDBDef1.FLD_PARAMS_ORIGINPARAME, "ORIGINPARAME", 1, 2, 0),
+                Fld(IMDBDef1.FLD_PARAMS_FORCREFRPARA, "FORCREFRPARA", 1, 2, 0));
         }
 
     }
